Both ways of finding who holds a file accept only one path. A caller that wants to know what blocks a whole set of files, such as the files of an update or a folder's contents, has to call once per file. Each call opens its own Restart Manager session or scans every process's modules again, and the caller then merges the lists by hand, where a process that holds two of the files shows up twice. Both lookups should also accept a collection of paths and return each holding process once. Existing single-path calls must behave exactly as they do now.

Today WhoIsLocking starts a Restart Manager session, registers exactly one file through RmRegisterResources with a count of 1 and a one-element array built from path, asks RmGetList for the size and then for the list, and ends the session in the finally block. getFileProcesses walks Process.GetProcesses() and, for each process, compares every module's FileName with path without regard to case, adding the process on the first match. Both are built around a single string, yet the native call already takes a count and an array of file names. The Restart Manager is designed to answer for a batch of resources in one session, and the file only ever passes it one.

The need comes from callers that care about a set of files. With the present code they loop, and each iteration pays for a fresh session (start, register, one or two RmGetList calls, end) or for a full pass over all processes and all their modules, which is the expensive part of getFileProcesses. Then they merge. If process 1200 holds both a.dll and b.log, the caller gets 1200 in both lists and has to deduplicate Process objects, which do not compare equal across separate GetProcessById calls.

I want a collection-taking form of each method, with the single-path form delegating to it. The name stays WhoIsLocking and getFileProcesses, as overloads taking IEnumerable<string>. The existing calls pass a string variable. A string is not an IEnumerable<string>, so overload resolution keeps picking the string overload, and nothing about those calls changes. The single-path overloads wrap path in a one-element array and forward it. For WhoIsLocking that reproduces today's registration exactly: count 1, the same array contents, the same exception texts.

Another option the code suggests is to change the parameter to params string[]. That would also compile at the existing call sites, but it changes the method's signature for anything compiled against it, and it forces arrays on callers that have a list. Two overloads keep the old entry point byte-for-byte and let any collection in. I copy the collection into an array once at the top, because RmRegisterResources needs a string[] and its length, and because enumerating a lazy sequence twice would be wrong. I use the List<string> constructor and ToArray, both already available from System.Collections.Generic, so no new import is needed.

In WhoIsLocking the registration becomes (uint)files.Length with files as the array. The comment that says exactly one file is registered would become false, so it changes to say that every file goes in one call. The error text "Could not register the file." stays as it is. A single-path caller sees the same message, and changing texts is outside the task. The rest of the method needs no change. RmGetList reports the processes affected by everything registered in the session, count bounds the loop as before, and a process that exited in between is still skipped through the ArgumentException catch.

An empty collection needs a decision. Registering zero files and asking for a list is pointless work, and I would rather not depend on how the Restart Manager treats an empty registration. So when files.Length is 0, the new WhoIsLocking returns the empty list before RmStartSession. No session is started, so nothing needs ending, and the finally block is never entered. getFileProcesses gets the same early return, because otherwise it would read the modules of every process only to match nothing.

getFileProcesses needs a real restructuring of its inner loop. Today break leaves the module loop at the first match, which is what guarantees one entry per process. With several files there are three nested levels: processes, modules, files. A break inside the file loop only leaves that loop. I add a found flag per process. The innermost loop sets it and breaks, and the module loop checks it, adds the process once and breaks. That keeps the "added at most once" property the current comment promises, and I reword that comment to describe the flag rather than a single break. The whole body still sits inside the existing try with the empty catch, so a process whose Modules throws is still skipped. The Add happens before the module loop is left, so a later failure cannot lose a match.

Null handling stays as it is for the old entry points. getFileProcesses(null) today compares every FileName with null, never gets 0, and returns an empty list. With the new form it compares against an array holding one null, with the same result. WhoIsLocking(null) today sends a one-element array holding null to RmRegisterResources, and it still does. Passing a null collection to the new overloads throws ArgumentNullException from the List constructor. That is the natural outcome for a missing collection, and I add no separate guard for it.

For an example with the Restart Manager, take paths {"C:\app\a.dll", "C:\app\b.log"}, where process 1200 holds both and 3400 holds only b.log. Today the caller makes two calls: the first returns [1200], the second [1200, 3400], and the merged result has 1200 twice. With the new overload there is one session with nFiles 2. RmGetList reports the affected processes for the session, and the result should be [1200, 3400]. I expect each process to appear once, since the Restart Manager probably lists affected processes rather than process–file pairs, but a test should confirm it.

For the module scan, take the same two paths where process 1200 has a.dll loaded as a module and also has "C:\APP\B.LOG" mapped as one. Today two scans each add 1200, so the caller ends up with two Process objects for it. With the new overload a single scan matches a.dll when it reaches that module, sets found, adds 1200 once and moves to the next process. The comparison is still case-insensitive, so the upper-case spelling would match too.

Tests should fix a few things. The single-path overloads must return what they return today: the same processes for a locked file, an empty list for an unlocked one, and the same exception when registration fails. An empty collection must return an empty list from both methods without throwing. Two files held by one process must produce that process once from getFileProcesses. One file held and one not held must return the holder, showing that matching any file is enough. A test that loads the same DLL under a case-changed path should keep the case-insensitive comparison pinned down.

Nothing outside this class needs to change. The header comment and the class summary still describe the file as handling one file, so I reword both to say one file or several, and to say the files, plural, are registered. The other notes about the struct layouts and the call order remain accurate as they stand.

@@ -1,7 +1,8 @@
 /*
- * Finds the processes that hold a file, in two ways. WhoIsLocking asks the Windows Restart Manager
- * in rstrtmgr.dll, and getFileProcesses scans the loaded modules of every process. The Restart
- * Manager path needs its calls in this order: start a session, register the file, ask once for the
+ * Finds the processes that hold a file, or any of several files, in two ways. WhoIsLocking asks
+ * the Windows Restart Manager in rstrtmgr.dll, and getFileProcesses scans the loaded modules of
+ * every process. The Restart Manager path needs its calls in this order: start a session,
+ * register the files, ask once for the
  * count and again with a buffer, then end the session in the finally block. The private structs
  * mirror the native layouts that RmGetList fills in.
  */
@@ -13,7 +14,7 @@
 namespace iCheck
 {
     /// <summary>
-    /// Finds the processes that hold a file.
+    /// Finds the processes that hold a file, or any of several files.
     /// </summary>
     public static class FileUtil
     {
@@ -76,8 +77,23 @@
         /// </summary>
         public static List<Process> WhoIsLocking(string path)
         {
+            return WhoIsLocking(new string[] { path });
+        }
+
+        /// <summary>
+        /// Asks the Windows Restart Manager which processes hold any of the files, registering
+        /// them all in one session; throws when it cannot tell. An empty collection gives an empty
+        /// list without starting a session.
+        /// </summary>
+        public static List<Process> WhoIsLocking(IEnumerable<string> paths)
+        {
+            // Copied once, since the native call needs an array and its length.
+            string[] files = new List<string>(paths).ToArray();
             List<Process> processes = new List<Process>();
             uint handle;
+
+            if (files.Length == 0)
+                return processes;
 
             // The session key only has to be unique, so a fresh Guid string is used. A nonzero
             // return is an error code, and no session exists to end.
@@ -90,8 +106,8 @@
                 uint count = 0;
                 uint reasons = 0;
 
-                // Exactly one file is registered, with no applications and no services.
-                if (RmRegisterResources(handle, 1, new string[] { path }, 0, null, 0, null) != 0)
+                // Every file is registered in one call, with no applications and no services.
+                if (RmRegisterResources(handle, (uint)files.Length, files, 0, null, 0, null) != 0)
                     throw new Exception("Could not register the file.");
 
                 // The first call passes a zero count and no buffer, so the size comes back in
@@ -139,7 +155,21 @@
         /// </summary>
         public static List<Process> getFileProcesses(string path)
         {
+            return getFileProcesses(new string[] { path });
+        }
+
+        /// <summary>
+        /// The processes that have any of the files loaded as a module, each listed once.
+        /// Processes whose modules cannot be read are skipped. An empty collection gives an empty
+        /// list without scanning.
+        /// </summary>
+        public static List<Process> getFileProcesses(IEnumerable<string> paths)
+        {
+            string[] files = new List<string>(paths).ToArray();
             List<Process> processes = new List<Process>();
+
+            if (files.Length == 0)
+                return processes;
 
             // Reading Modules can throw for some processes; the empty catch skips them and moves
             // on to the next process.
@@ -147,11 +177,21 @@
             {
                 try
                 {
+                    bool found = false;
                     foreach (ProcessModule module in process.Modules)
                     {
-                        // Full paths are compared without regard to case, and break stops at the
-                        // first match, so each process is added at most once.
-                        if (string.Compare(module.FileName, path, true) == 0)
+                        // Full paths are compared without regard to case. Once a module matches
+                        // any of the files, found ends both loops, so each process is added at
+                        // most once.
+                        foreach (string file in files)
+                        {
+                            if (string.Compare(module.FileName, file, true) == 0)
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
+                        if (found)
                         {
                             processes.Add(process);
                             break;
